The password box prepares a watermark text from its minimum length, but the user never gets to see it. The text can also be wrong: raising the needed strength can raise the minimum length, and the prepared text keeps the old number.

Please let forms opt in to showing this hint while the box is empty, with a second choice to keep it visible once the box has the focus. Both must be off by default. The hint must always match the minimum length in force, and must never count as typed text, so validation and strength reporting stay as they are.

The control already does half of this job. It has a private string field whose comment says it holds the formatted watermark text, and the MinimumLength setter fills that field by formatting Directory.PSW_WATERMARK with the stored length. The setter ends right after the assignment, so the finished text is never handed to the edit control. A user who faces an empty password box gets no hint about the length it expects, although the control has a sentence ready for exactly that purpose.

There is a second flaw that only matters once the text becomes visible. The NeededPasswordStrength setter writes the minimumlength field directly: for VeryStrong it stores the larger of the current value and 12. It does not go through the MinimumLength property, so the watermark is not formatted again. Showing the text without fixing this would put a wrong number in front of the user, which is worse than showing none.

A concrete case makes it plain. Take a box where MinimumLength is set to 8 and NeededPasswordStrength is then set to VeryStrong. Under the present lines the stored minimum becomes 12, while the watermark is still the one formatted with 8. With the new lines the strength setter finishes by rebuilding the watermark, so the text is formatted with 12. If MinimumLength is 16 beforehand, Math.Max keeps 16 and the rebuilt text is the same as before, so the extra formatting does no harm.

The order of assignments matters here because forms set these properties one after another. Designer code probably writes them alphabetically, which puts MinimumLength before NeededPasswordStrength, and that is precisely the order that leaves the text stale. I don't want callers to have to know about it, so both setters call one private method, UpdateWatermark, which formats the text and passes it on when the hint is switched on.

For the display itself I see two routes. One is to put the watermark into Text while the box is empty and take it out again when the user enters. That is a poor fit for a password box: the hint would be masked like a password, it would raise TextChanged, and everything that reads Text would have to tell a hint from a real value. The other route is the cue banner that the Windows edit control supports natively through the EM_SETCUEBANNER message. The system draws it only while the control is empty, and it never becomes part of the content.

I choose the cue banner. Newer Windows Forms versions offer a placeholder property on TextBox, but whether this project targets such a version still has to be checked, and the message works on the older framework as well. The cost is one SendMessage declaration from user32.dll with Unicode marshalling, plus the System.Runtime.InteropServices import. That is a small amount of interop, and it stays private to the control.

The feature has to be opt-in. Existing forms may have been laid out with their own label next to the box, and a hint that suddenly appears there would be an unrequested visual change. So I add ShowWatermark with a default of false. While it is false, UpdateWatermark only refreshes the field and sends nothing, and creating the window handle sends nothing either. A form that doesn't touch the new option therefore behaves as it does today.

The second option, WatermarkOnFocus, answers a practical weakness of cue banners. By default Windows removes the hint as soon as the control receives the focus, which is the very moment when the user wants to know the required length. The message carries a flag for this in its wParam, so the option costs almost nothing: 1 keeps the hint until the first character is typed, 0 gives the usual behaviour. I keep it false by default because that matches what users know from other input fields. On its own it shows nothing, and its description says that it only works together with ShowWatermark.

Timing is the main trap. The properties are normally assigned before the control has a window, and reading Handle at that point would force the window to be created too early. ApplyWatermark therefore returns at once when IsHandleCreated is false. The value isn't lost, because an OnHandleCreated override applies the hint as soon as the window exists. That override covers one more case: Windows Forms recreates the native window when certain style properties change, and a fresh edit control knows nothing of an earlier banner.

Switching the option off at run time needs care too. If the setter merely stored false, a hint already on the screen would stay there. ApplyWatermark therefore sends the watermark when ShowWatermark is true and an empty string when it is false, and the setter calls it in both directions. Afterwards I invalidate the control, since I don't want to depend on the edit control repainting itself on every Windows version. Setting either option to the value it already has returns early, so no needless message goes out.

Some limits belong to the platform. The cue banner needs visual styles to be enabled in the application, and it isn't drawn in a multiline edit control. In both situations the message is refused and the box simply stays empty, so I ignore the return value instead of turning a missing hint into an error. A password box is a single-line field in practice, so I don't think a fallback that paints the text by hand is worth its weight.

The new properties follow the neighbouring UseToolTip: the same PluginLoader attribute, a DefaultValue, an Italian description for the property grid. I file them under the GUI category because they affect only appearance. The comment on the watermark field also has to change, since it names only the setting of MinimumLength as a moment when the text is rebuilt, and that stops being complete once the strength setter rebuilds it as well.

Existing callers should notice nothing. The control tests create a box with an initializer that sets NeededPasswordStrength to Strong, read IsValid, compare BackColor with ErrorBackColor, and expect an exact sequence of two strengths from StrengthChangedEvent. None of this touches the banner: it doesn't alter Text, raises no TextChanged and sets no colour. The strength setter now also formats a string, using the same resource and the same kind of argument that the MinimumLength setter already uses.

A test can pin down a good part without a screen. Both options should start as false. Setting them on a box without a window should leave IsHandleCreated false. With the hint on and the handle created, Text should still be empty and StrengthChangedEvent should not have fired. The drawn text is harder to assert because it depends on visual styles in the test process, so I would check by eye that VeryStrong set after a MinimumLength of 8 shows the hint built from 12, that it disappears when the option is turned off, and that it survives focus only when asked to.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using SolvoBex;
@@ -103,9 +104,25 @@
         private PasswordStrength passwordStrength;
 
         /// <summary>
-        /// Holds the formatted watermark text; it is rebuilt every time MinimumLength is set.
+        /// Holds the formatted watermark text; it is rebuilt every time MinimumLength or
+        /// NeededPasswordStrength is set.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// <para>If true, the watermark is drawn while the textbox is empty</para>
+        /// </summary>
+        private bool showWatermark;
+
+        /// <summary>
+        /// <para>If true, the watermark stays visible when the empty textbox has the focus</para>
+        /// </summary>
+        private bool watermarkOnFocus;
+
+        /// <summary>
+        /// EM_SETCUEBANNER: sets the hint that the edit control draws while it is empty.
+        /// </summary>
+        private const int SetCueBannerMessage = 0x1501;
 
         /// <summary>
         /// <para>The custom message shown in a tooltip when the value is not good</para>
@@ -234,6 +251,54 @@
 
         /// <summary>
         /// <para>
+        /// Gets or sets a value indicating whether the watermark built from the minimum length is
+        /// drawn while the textbox is empty
+        /// </para>
+        /// </summary>
+        [PluginLoader]
+        [DefaultValue(false)]
+        [System.ComponentModel.Category("GUI")]
+        [System.ComponentModel.Description("Mostra il suggerimento quando la casella è vuota")]
+        public bool ShowWatermark
+        {
+            get => this.showWatermark;
+            set
+            {
+                if (this.showWatermark == value)
+                    return;
+
+                this.showWatermark = value;
+                // Applied in both directions, so that turning it off removes a visible hint.
+                this.ApplyWatermark();
+            }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets a value indicating whether the watermark stays visible when the empty
+        /// textbox has the focus: it has no effect if ShowWatermark is false
+        /// </para>
+        /// </summary>
+        [PluginLoader]
+        [DefaultValue(false)]
+        [System.ComponentModel.Category("GUI")]
+        [System.ComponentModel.Description("Mantiene il suggerimento anche con il focus (solo con ShowWatermark)")]
+        public bool WatermarkOnFocus
+        {
+            get => this.watermarkOnFocus;
+            set
+            {
+                if (this.watermarkOnFocus == value)
+                    return;
+
+                this.watermarkOnFocus = value;
+                if (this.showWatermark)
+                    this.ApplyWatermark();
+            }
+        }
+
+        /// <summary>
+        /// <para>
         /// Gets or sets the <see cref="Color"/> of the textbox inthe error case: it corrisponds to the
         /// BackColor property value
         /// </para>
@@ -365,7 +430,7 @@
                 }
                 // The watermark always shows the stored length after the floor is applied, not the
                 // value passed in.
-                text = string.Format(Directory.PSW_WATERMARK, minimumlength);
+                this.UpdateWatermark();
             }
         }
 
@@ -393,6 +458,8 @@
                 {
                     this.minimumlength = Math.Max(this.minimumlength, 12);
                 }
+                // The minimum length may have been raised above, so the watermark must follow it.
+                this.UpdateWatermark();
             }
         }
         #endregion  
@@ -591,6 +658,42 @@
             Check();
             base.OnValidated(e);
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new native window knows nothing of the hint, also when the handle is recreated.
+            if (this.showWatermark)
+                this.ApplyWatermark();
+        }
+
+        /// <summary>
+        /// Rebuilds the watermark text from the stored minimum length and shows it if required.
+        /// </summary>
+        private void UpdateWatermark()
+        {
+            this.text = string.Format(Directory.PSW_WATERMARK, this.minimumlength);
+            if (this.showWatermark)
+                this.ApplyWatermark();
+        }
+
+        /// <summary>
+        /// Hands the watermark to the native control, or clears it when ShowWatermark is false.
+        /// </summary>
+        private void ApplyWatermark()
+        {
+            // Without a window there is nothing to send to; OnHandleCreated applies it later.
+            if (!this.IsHandleCreated)
+                return;
+
+            // The hint is never part of Text, so neither Check nor the strength event sees it.
+            string hint = this.showWatermark ? this.text : string.Empty;
+            SendMessage(this.Handle, SetCueBannerMessage, new IntPtr(this.watermarkOnFocus ? 1 : 0), hint);
+            this.Invalidate();
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 
         private int ComputeStrength(string text)
         {
